The element activation and deactivation components take their stage id from the element input. A connected list gives its name, and anything else gives its text form. There is no way to choose the id directly. An unnamed list silently produces a record with an empty id, and renaming a stage means renaming the list upstream.

Both components should accept an optional stage name that keys the record when it is given. Without it, the id should be worked out as it is today. When the resulting id is empty, the user should get a visible warning, and the record should still be produced.

Today the activation and deactivation components read two inputs each: a generic element input and an integer group id. The stage id string that keys the record comes entirely from the element input. If it is a GH_List, the id is `(gmem as GH_List).Value.Name`. Otherwise it is `gmem.ToString()`, whatever text that Goo type renders. The user has no other control over the key. Both components carry this logic as two near-identical blocks, each with its own comment, so any change to how the id is formed has to be made twice.

This has two practical consequences. A list that was never given a name probably has an empty or null `Value.Name`. In that case the component quietly builds a `ConstructionStageActivationElements` or `ConstructionStageDeactivationElements` record with that empty id, and nothing on the canvas says so. The second consequence is that the key is welded to the list's identity. Wiring a non-list Goo is worse: the id becomes the Goo's display text, which is rarely what anyone wants as a stage key.

What I want is a third input on both element components: an optional text "Stage Name". When it carries non-blank text, that text is the stage id. When it is missing or blank, the id is derived exactly as now. Making it optional matters. The existing callers drive these components with just the element list and the integer, and saved definitions have only two wires. Those must keep solving and keep producing the same records.

I considered a few alternatives. I could make the name required, which would break every existing definition. I could add the override to only one of the two components, but they are deliberately symmetric, and the deactivation comment even says the id is derived "the same way as in the activation component". I could also start rejecting empty ids with an error and no output. That would change results for anyone currently feeding unnamed lists. A warning is the right level: the record is still produced as before, but the user now sees that its key is empty.

Because the derivation is duplicated, I am pulling it into one small internal static helper at the end of the namespace. It takes the element Goo and the optional name. It returns the name if `string.IsNullOrWhiteSpace` says it is usable. Otherwise it falls back to the list-name-or-ToString logic, unchanged. Keeping it internal means nothing outside the assembly starts depending on it. The component classes keep their names, GUIDs, nicknames and existing inputs, so saved files still match.

For the input registration, I add `AddTextParameter("Stage Name", "N", ...)` after the group id and set `pManager[2].Optional = true`. It goes last so the indices of the element input (0) and group id (1) stay where they are. That matters because the callers and saved definitions address those inputs by position.

In SolveInstance, the existing early return stays in place: if the element or group id cannot be read, nothing is output. The name read, `DA.GetData<string>(2, ref stageName)`, deliberately ignores its return value. A missing optional input just leaves `stageName` at its empty default, and the helper treats that as "derive it". Probably the test harness leaves the third input unset, so this path is what those existing cases exercise.

In the deactivation component, the range check on `groupId < 0 || groupId > 100` still runs before the name is considered. A group id of 101 still raises "Supported range for goupId is 0 to 100" and returns with no output, regardless of any name. I leave the message text alone, typo included, since a test matches on "0 to 100".

The empty-id warning goes after the id is resolved. It uses `string.IsNullOrEmpty`, so both a null list name and an empty one trigger it. The message tells the user the two ways out: name the list, or supply a Stage Name. It is a Warning, not an Error, and the `DA.SetData` call still follows. The only observable difference for unnamed lists is the message itself.

A whitespace-only name deserves a decision. I treat it as absent rather than as a key of spaces, because a blank text panel wired in by accident should not replace a perfectly good list name. A non-blank name is used as typed, without trimming. That way "Deck A" and "Deck A " stay distinguishable if someone really means them to be. Trimming silently would be a second behavior change nobody asked for.

To make the examples concrete: a list named "Slab" with group id 2 currently yields an activation record whose text is "Slab<2". With the new lines and no Stage Name connected, the helper falls back to `Value.Name`, so the id is still "Slab" and the text is still "Slab<2". The same list with group 3 into the deactivation component stays "Slab>3". If the user wires "Deck" into the new input, the id becomes "Deck", and the record text probably becomes "Deck<2", assuming the record formats its id the same way.

Now take an unnamed list with group 0. Today the record is built with an empty id and no message. After the change, the same record is built, but the component shows the empty-id warning. If a Stage Name such as "Core" is supplied, the warning does not appear and the record is keyed "Core".

The comments have to follow. The file header currently says the element records are "keyed by a string derived from the element input". That becomes untrue once a name can override it, so I reword it to mention the optional stage name first and the derived string as the fallback. The two inline comments that explain the GH_List versus ToString rule move into the helper's documentation, since that is now where the rule lives. The component bodies get a short comment saying the name is optional and what happens without it.

Tests should pin several things down. The existing three cases must still hold with the third input empty. A Stage Name of "Deck" should replace "Slab" as the key in both components. A whitespace-only name should fall back to the list name. An unnamed list should still produce a record but now carry a warning and no error. A name supplied together with an out-of-range group id in the deactivation component should still error with no output. The boundary component is untouched: it has no element input and no derived id.

@@ -1,7 +1,8 @@
 /*
  * Three Grasshopper components that turn their inputs into construction-stage records. Two of them
- * take an element input and an integer group id and build an activation or a deactivation record,
- * keyed by a string derived from the element input. The third takes a boundary-condition id and an
+ * take an element input, an integer group id and an optional stage name and build an activation or
+ * a deactivation record, keyed by the stage name when one is given and otherwise by a string
+ * derived from the element input. The third takes a boundary-condition id and an
  * "Entire" flag and builds a boundary activation record. Each SolveInstance reads its inputs,
  * stops with no output when a required input cannot be read, and then wraps the new record in its
  * Goo type on output 0. None of these components add anything to ggGHUtil.mModel, so unlike the
@@ -32,6 +33,9 @@
         {
             pManager.AddGenericParameter("Structural Elements", "E", "Set of elements to be activated", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Groupid", "ID", "Stage Activation Group", GH_ParamAccess.item);
+            pManager.AddTextParameter("Stage Name", "N", "Optional name that keys the record instead of the element list name", GH_ParamAccess.item);
+            // Optional so that definitions wiring only the elements and the group id keep solving.
+            pManager[2].Optional = true;
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -45,13 +49,13 @@
             // is set, so the output stays empty for this iteration.
             if (!DA.GetData<IGH_Goo>(0, ref gmem) || !DA.GetData<int>(1, ref groupId))
                 return;
-            string constructionStageId;
-            // A GH_List input supplies its Value.Name as the stage id. Any other Goo falls back to
-            // ToString(), so the id is whatever text that Goo type renders.
-            if (gmem is GH_List)
-                constructionStageId = (gmem as GH_List).Value.Name;
-            else
-                constructionStageId = gmem.ToString();
+            string stageName = "";
+            // The stage name is optional; when it is missing or blank the id is derived from the
+            // element input as before.
+            DA.GetData<string>(2, ref stageName);
+            string constructionStageId = ggConstructionStageIdUtil.ResolveStageId(gmem, stageName);
+            if (string.IsNullOrEmpty(constructionStageId))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Stage id is empty; name the element list or supply a Stage Name");
             ConstructionStageActivationElements csSCActivation = new ConstructionStageActivationElements(constructionStageId, groupId);
             DA.SetData(0, new GH_StructStageActivationElement(csSCActivation));
         }
@@ -81,6 +85,9 @@
         {
             pManager.AddGenericParameter("Structural Elements", "E", "Set of elements to be deactivated", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Groupid", "ID", "Stage Deactivation Group", GH_ParamAccess.item);
+            pManager.AddTextParameter("Stage Name", "N", "Optional name that keys the record instead of the element list name", GH_ParamAccess.item);
+            // Optional so that definitions wiring only the elements and the group id keep solving.
+            pManager[2].Optional = true;
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -99,13 +106,13 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Supported range for goupId is 0 to 100");
                 return;
             }
-            string constructionStageId;
-            // The stage id is derived the same way as in the activation component: a list's Name,
-            // otherwise the Goo's text form.
-            if (gmem is GH_List)
-                constructionStageId = (gmem as GH_List).Value.Name;
-            else
-                constructionStageId = gmem.ToString();
+            string stageName = "";
+            // The stage id is resolved the same way as in the activation component: a non-blank
+            // stage name wins, otherwise a list's Name, otherwise the Goo's text form.
+            DA.GetData<string>(2, ref stageName);
+            string constructionStageId = ggConstructionStageIdUtil.ResolveStageId(gmem, stageName);
+            if (string.IsNullOrEmpty(constructionStageId))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Stage id is empty; name the element list or supply a Stage Name");
             ConstructionStageDeactivationElements csSCDeactivation = new ConstructionStageDeactivationElements(constructionStageId, groupId);
             DA.SetData(0, new GH_StructStageDeactivationElement(csSCDeactivation));
         }
@@ -160,4 +167,24 @@
             get { return Properties.Resources.ggLoadBeamUDL; }
         }
     }
+    /// <summary>
+    /// Shared by the element activation and deactivation components: works out the stage id that
+    /// keys a construction-stage record.
+    /// </summary>
+    internal static class ggConstructionStageIdUtil
+    {
+        /// <summary>
+        /// Returns stageName when it holds non-blank text, used as given. Otherwise a GH_List input
+        /// supplies its Value.Name as the stage id, and any other Goo falls back to ToString(), so
+        /// the id is whatever text that Goo type renders.
+        /// </summary>
+        internal static string ResolveStageId(IGH_Goo gmem, string stageName)
+        {
+            if (!string.IsNullOrWhiteSpace(stageName))
+                return stageName;
+            if (gmem is GH_List)
+                return (gmem as GH_List).Value.Name;
+            return gmem.ToString();
+        }
+    }
 }
